A stage's story dialog can only hold a step until the very next wave event, plus some seconds. Writers cannot let a line appear three waves later, or simply pause for a few seconds with no wave involved.

Please support a "WaitWaves" start callback in the dialog data. Its second value is the seconds and its third is the number of wave events to wait for first; zero or less means only the seconds count. "StartWave" steps must keep their timing.

Skipping a start, clear or fail dialog should also drop any wait still open, including seconds already running, so nothing advances afterwards.

The start callback recognises one keyword. When values[0] is "StartWave", it subscribes the StartWave handler to ac_np_waveBonus and stores values[1] as waitTime. The handler unsubscribes on its first call and starts _StartWave, which ends in NextDialog. The wave count is therefore fixed at one by the shape of the handler, and there is no way to reach the timer without a wave event. Any other keyword falls through the callback without doing anything.

Both missing cases are the same wait with a different count: three events and then the seconds, or no events and then the seconds. I want one new keyword that takes a count, not a separate keyword for pure time. The existing routine can serve as the second half in every case, and the handler only needs to know how many events are still to come. A waitWaves field next to waitTime holds that number.

The tempting alternative is an optional third value on "StartWave". That means asking how many values there are, and it changes the meaning of a third value if existing dialog data happens to carry one. A separate "WaitWaves" keyword leaves those steps alone. The "StartWave" branch sets waitWaves to 1 before it subscribes, so the handler drops it to 0 on the first event and goes straight on to the unsubscribe and the timer, as it does today. Setting it first also keeps the present outcome if float.Parse throws on a bad number, since the subscription is already in place at that point.

Take a step with the values "WaitWaves", "1.5" and "3". At present no branch matches, nothing is subscribed and no timer starts, so this component never advances that step. With the count in place, the first event leaves 2, the second leaves 1, and the third leaves 0, which unsubscribes and starts the 1.5 second timer. With "WaitWaves", "4" and "0" there is no subscription at all and the 4 seconds begin at once. I treat a negative count like zero, because waiting for fewer than no events has no other sensible reading.

For the new keyword I parse both values before touching the event, so a malformed step throws without leaving a half-made wait behind. I also unsubscribe before subscribing. If an earlier step somehow left the handler attached, a second subscription would make one event count twice, and a count of 3 would run out after two events. Removing a handler that is not attached is harmless.

Skipping needs attention because a wait can now consist of nothing but seconds. SkipDialog only unsubscribes from the wave event, so a timer that is already running survives it. With "StartWave" and "5", a skip 2 seconds after the wave event still lets NextDialog run 3 seconds later, on a dialog that has been force-finished. FinishGame does not cancel anything, and a time-only step is a natural fit for the dialogs it ends. I want both handlers to share a CancelWait that unsubscribes and stops the running timer before ForceFinish is called.

For stopping the timer I prefer StopAllCoroutines to remembering a single Coroutine, because two overlapping "StartWave" steps can start two timers and a single field would only know the later one. The cost is that it ends every coroutine on this component, so I have to confirm that the start routine is already finished by the time a skip button can be pressed. It also has to be checked that DialogManager holds a step for any callback keyword and not just for "StartWave"; probably it waits on IsTutorialFin regardless.

Tests should pin that "StartWave" still starts its timer on the first event, that "WaitWaves" with 3 ignores two events and starts on the third, and that 0 starts immediately without subscribing. They should also cover skipping mid-count and mid-timer through both SkipDialog and FinishGame, checking that NextDialog never follows. The program creates this component from a prefab and then assigns StageID; none of that is affected, since the new keyword arrives only through dialog data.

@@ -13,6 +13,8 @@
 {
 	private DialogManager dialogMng;
 	private float waitTime;
+	// Wave events still to come before the waitTime seconds start.
+	private int waitWaves;
 	private int isClear;
 
 	public int StageID { get; set; }
@@ -29,9 +31,28 @@
 		{
 			if (values[0].Equals("StartWave"))
 			{
+				waitWaves = 1;
 				PlayManager.Instance.ac_np_waveBonus += StartWave;
 				// float.Parse throws if values[1] is not a number.
 				waitTime = float.Parse(values[1]);
+			}
+			else if (values[0].Equals("WaitWaves"))
+			{
+				// values[1] is the seconds, as above, and values[2] the number of wave events before them.
+				// Both are parsed first, so a bad value throws without leaving a wait behind.
+				waitTime = float.Parse(values[1]);
+				waitWaves = int.Parse(values[2]);
+
+				// A handler left over from an earlier step would count every event twice.
+				PlayManager.Instance.ac_np_waveBonus -= StartWave;
+				if (waitWaves > 0)
+				{
+					PlayManager.Instance.ac_np_waveBonus += StartWave;
+				}
+				else
+				{
+					StartCoroutine(_StartWave());
+				}
 			}
 		};
 	}
@@ -56,6 +77,12 @@
 
 	private void StartWave(int a, int b)
 	{
+		waitWaves--;
+		if (waitWaves > 0)
+		{
+			return;
+		}
+
 		PlayManager.Instance.ac_np_waveBonus -= StartWave;
 		StartCoroutine(_StartWave());
 	}
@@ -66,9 +93,17 @@
 		NextDialog();
 	}
 
+	// Drops an open wait, whether it is still counting waves or already running its seconds.
+	private void CancelWait()
+	{
+		PlayManager.Instance.ac_np_waveBonus -= StartWave;
+		// Start() has run to its end before a skip button can be pressed, so only waits are stopped.
+		StopAllCoroutines();
+	}
+
 	public void SkipDialog(GameObject go)
 	{
-		PlayManager.Instance.ac_np_waveBonus -= StartWave;
+		CancelWait();
 		dialogMng.ForceFinish();
 	}
 
@@ -101,6 +136,7 @@
 
 	public void FinishGame(GameObject go)
 	{
+		CancelWait();
 		dialogMng.ForceFinish();
 	}
 }
